The distribution chart cannot be read precisely. The only vertical label is the top percentage, and the horizontal axis shows ticks every few units. A user has no way to learn how large one particular bin is without counting grid lines. Zone charts are worse: they ignore the mouse completely. In both modes, hovering over a bar should outline it and show a small readout with its value range or zone label and its share of the total. The readout should clear when the pointer leaves. Clicks and arrow-key selection must behave exactly as they do now.

Today the chart shows only a few fixed pieces of scale information. The left axis gets the vertScale percentage at the top, a "0" at the bottom and a "%" in the middle. The bottom axis gets labels every horzScaleUnit values, and crowded labels are skipped. Between those, the nine grey grid lines only mark tenths of the height. To learn how big one bin is, a user has to estimate it against the grid. In value mode there is a partial workaround: clicking selects a bin and raises SelectedIndexChanged. The cadence and power forms probably listen to that event and show details elsewhere. The chart itself still shows nothing about the bin.

In zone mode even that is gone. OnMouseDown and OnKeyDown return at once when zoneMode is set, so a zone chart reacts to no input. The training power form fills the chart with SetZoneData and never subscribes to the event, so reading an exact zone share off that chart is impossible.

What I want is a hover readout drawn by the chart itself. While the pointer is over the plot, the bar under it gets a thin black outline. A small boxed label near the top of the plot names the bin and its share of the data total. In value mode the name is its value range plus horzUnitText. In zone mode it is the zone label. This needs no caller changes and works the same for all four forms. It also leaves the selection model alone: hovering never changes selectedIndex and never raises SelectedIndexChanged, so the forms that react to selection see exactly what they see now.

The share needs the data total. SetData and SetZoneData both already sum the first numData entries into a local sum, but they only keep vertScale. I will store that sum in a new dataSum field in both setters. Both setters will also reset the hover index to -1, because the old index may not exist in the new data. The readout then stays empty until the pointer moves again. I prefer storing the sum over recomputing it in the paint path, because the setters are the only place the chart is given data. The chart keeps a reference to the caller's array, though, so a stored sum matches only what the setters saw.

Mapping the pointer to a bin already exists, but only inside OnMouseDown and only for value mode. It turns e.X into a horizontal value through rcArea and divides by unit, clamping to horzMin on the left and horzMax - 1 on the right. I will move that mapping into one private helper so the click path and the hover path cannot drift apart. For value mode the helper does exactly what OnMouseDown does now, so clicks keep their results. With a range of 0 to 1000, a 500-pixel plot and unit 10, a click 250 pixels in still gives value 500 and bin 50. When rcArea has zero width, both clamping branches catch every x, so the division is never reached, as before. For zone mode the helper splits rcArea into numData equal slots, matching the slot layout used for the labels and ticks. It returns -1 when there are no slots or no width. OnMouseDown still returns early in zone mode, so zone clicks stay inert.

Hover tracking stays stricter than clicks. A click outside the plot clamps to an end bin, but a hover outside the plot should show nothing. OnMouseMove therefore asks the helper only when rcArea contains the point. It also discards an index outside 0 to numData - 1, which can happen in value mode when horzMax lies past numData times unit. OnMouseLeave sets the index back to -1. A small setter triggers a redraw only when the index really changes.

That redraw is the main cost. The chart paints into a cached bitmap and rebuilds it only while the redraw flag is set. The readout has to be part of that bitmap, because OnPaint copies the bitmap over the whole client area and OnPaintBackground does nothing. Drawing the readout straight onto the screen would be wiped by the next exposure. Rebuilding the whole chart on each bin change is acceptable, because it happens only when the pointer crosses into a different bin, not on every pixel of movement.

The outline has to sit exactly on the bar, and the bar geometry is currently written out three times inline: once in the zone loop, once in the value loop and once for the selected bin. Copying it a fourth time for the outline would invite mismatches. I will pull it into one helper that returns bar i's rectangle, and have all the bar drawing use it. Zone bars stay three quarters of a slot wide and centred; value bars span i*unit to (i+1)*unit; a zero-width bar is still widened to one pixel. The comment's example still holds in the helper: with width 400 and 4 zones, wid is 75 and zone 0 spans Left+13 to Left+88. Once the geometry moves out of Draw, its local y2 has no use left, so it is removed from the declaration to avoid an unused-variable warning.

The readout is drawn after the bars, so no bar covers it. It comes after the existing early return for empty data or an empty range, which also keeps the helper away from the vertMax - vertMin division when that is zero. This matters for SetZoneData with all-zero data, which sets vertMax to 0. The readout uses its own font, brush and string format instead of the ones Draw disposes before the bars. It uses the same face and size as the axis text.

Placement needs some care. The box is centred on the hovered bar and clamped to stay inside rcArea horizontally. The L1 to L7 and Z1 to Z5 band labels sit at rcArea.Top, one line of the same font high, so the box goes one box-height below the top to avoid covering them. If the plot is too short for that, it falls back to the top. The background is white at alpha 224 with a black border, so the grid and bands behind it barely show through.

The text follows the axis conventions. The percentage uses the same {0:f1} form as the top label. When unit is 1 the range is just the value and the unit text. Otherwise it is the first and last whole value of the bin. For example, with unit 10, bin 15 holding 30 in a total of 600 reads "150-159W 5.0%". With unit 1 on the cadence chart, a bin at 90 holding 21 out of 500 reads "90rpm 4.2%". Under the present lines neither number can be read anywhere. In zone mode the text is the zone label and the share. For data {10, 30, 60}, hovering the third bar shows its label followed by 60.0%. Under the present lines that chart gives only the top label 60.0 and the bar heights. When labels are missing or too short, the readout falls back to the one-based slot number, just as the axis leaves such slots unlabelled.

Some edge cases need settling. A dataSum of zero would divide by zero, so the share falls back to 0.0, mirroring how vertScale falls back. A zero-height bar still gets an outline, which degenerates to a line along the axis. The outline size is clamped at zero. Resizing keeps the hover index but rebuilds rcArea in Draw, so the outline follows the new geometry, and the next mouse move corrects the index if needed. Setting SelectedIndex in code is unaffected.

The comments need to follow. The file header will mention the hover readout and that OnMouseMove also maps through rcArea. Draw's summary will list the readout as the final layer. OnMouseDown's summary will point at the shared mapping.

A test should cover several points. The click mapping must give the same indices as before for x left of, right of and inside the plot. Hovering must never raise SelectedIndexChanged. In zone mode, the slot index for points at the left edge, a slot boundary and the right edge must be right. The readout string must be right for unit 1, unit 10 and a zero total.

@@ -3,9 +3,11 @@
  * or zones, grid lines and the bars. Callers fill it with SetData, which makes value bins that are
  * unit wide, or with SetZoneData, which makes one labelled bar per zone. Every setter stores its
  * state, sets the redraw flag and invalidates. OnPaint rebuilds the cached bitmap through Draw
- * only while that flag is set. Draw also recomputes rcArea, which OnMouseDown later uses to turn a
- * click into a bin index. Clicks and the Left and Right keys move the selected bin and raise
- * SelectedIndexChanged, but not in zone mode.
+ * only while that flag is set. Draw also recomputes rcArea, which OnMouseDown and OnMouseMove later
+ * use to turn a pointer position into a bin index. Clicks and the Left and Right keys move the
+ * selected bin and raise SelectedIndexChanged, but not in zone mode. In both modes, moving the
+ * pointer over the plot outlines the bar under it and shows a readout of its range or label and
+ * its share of the total; the readout clears when the pointer leaves the plot.
  */
 namespace MorePower
 {
@@ -55,6 +57,18 @@
         private int selectedIndex = -1;
 
         /// <summary>
+        /// Sum of the first numData entries of data, kept from the last SetData or SetZoneData so
+        /// the hover readout can show each bin's share of the total.
+        /// </summary>
+        private int dataSum;
+
+        /// <summary>
+        /// Index of the bin under the mouse pointer; -1 means the pointer is outside the plot or
+        /// over no bin. Hovering never changes selectedIndex.
+        /// </summary>
+        private int hoverIndex = -1;
+
+        /// <summary>
         /// When true, the next OnPaint redraws the whole chart into bmp; otherwise the cached image
         /// is only copied to the screen.
         /// </summary>
@@ -202,6 +216,10 @@
                 vertScale = 0.0;
             }
 
+            dataSum = sum;
+            // The old hover index may not exist in the new data, so the readout is cleared until
+            // the pointer moves again.
+            hoverIndex = -1;
             zoneMode = false;
 
             this.redraw = true;
@@ -253,6 +271,8 @@
             this.vertMin = 0;
             this.vertMax = maxData;
 
+            dataSum = sum;
+            hoverIndex = -1;
             zoneMode = true;
 
             this.redraw = true;
@@ -299,14 +319,15 @@
 
         /// <summary>
         /// Paints the chart in layers in a fixed order: background, axes and labels, then the
-        /// power-level or zone bands, then grid lines, then the bars. Each later layer covers the
-        /// earlier ones. Along the way it sets rcArea. All coordinates come from integer linear
-        /// interpolation, rcArea.Left + rcArea.Width * (value - horzMin) / (horzMax - horzMin).
+        /// power-level or zone bands, then grid lines, then the bars, then the hover outline and
+        /// readout. Each later layer covers the earlier ones. Along the way it sets rcArea. All
+        /// band and bar coordinates come from integer linear interpolation,
+        /// rcArea.Left + rcArea.Width * (value - horzMin) / (horzMax - horzMin).
         /// </summary>
         private void Draw(Graphics g, Rectangle rcClient)
         {
             int i;
-            int x, y, x1, y2;
+            int x, y, x1;
             Rectangle rc;
             Font font = new Font("ＭＳ ゴシック", 10.0f, FontStyle.Regular);
             SolidBrush brushText = new SolidBrush(Color.Black);
@@ -571,29 +592,12 @@
 
             if (zoneMode)
             {
-                // Zone bars use the bar colour at alpha 192. Each bar is three quarters of its
-                // slot wide and centred in the slot. With a width of 400 and 4 zones, wid is 75,
-                // zone 0 is centred at Left+50, and its bar spans Left+13 to Left+88.
+                // Zone bars use the bar colour at alpha 192; GetBarRect centres each one in its
+                // slot.
                 SolidBrush brushZoneLine = new SolidBrush(Color.FromArgb(192, barColor));
-                int wid = rcArea.Width * 3 / 4 / numData;
                 for (i = 0; i < numData; i++)
                 {
-                    y2 = rcArea.Bottom;
-                    y = rcArea.Bottom - (rcArea.Height * (data[i] - vertMin) / (vertMax - vertMin));
-
-                    x = rcArea.Left + (rcArea.Width * ((i * 2 + 1)) / (numData * 2));
-                    x -= wid / 2;
-
-                    x1 = x + wid;
-
-                    rc = new Rectangle(x, y, x1 - x, y2 - y);
-                    // A bar narrower than one pixel is widened to one, so it still shows when
-                    // there are more bins than pixels.
-                    if (rc.Width == 0)
-                    {
-                        rc.Width += 1;
-                    }
-                    g.FillRectangle(brushZoneLine, rc);
+                    g.FillRectangle(brushZoneLine, GetBarRect(i));
                 }
                 brushZoneLine.Dispose();
             }
@@ -603,41 +607,146 @@
                 SolidBrush brushLine = new SolidBrush(barColor);
                 for (i = 0; i < numData; i++)
                 {
-                    y2 = rcArea.Bottom;
-                    y = rcArea.Bottom - (rcArea.Height * (data[i] - vertMin) / (vertMax - vertMin));
-                    // Bin i covers values i*unit up to (i+1)*unit, so neighbouring bins share an
-                    // edge pixel with no gap between them.
-                    x = rcArea.Left + (rcArea.Width * ((i * unit) - horzMin) / (horzMax - horzMin));
-                    x1 = rcArea.Left + (rcArea.Width * (((i + 1) * unit) - horzMin) / (horzMax - horzMin));
-
-                    rc = new Rectangle(x, y, x1 - x, y2 - y);
-                    if (rc.Width == 0)
-                    {
-                        rc.Width += 1;
-                    }
-                    g.FillRectangle(brushLine, rc);
+                    g.FillRectangle(brushLine, GetBarRect(i));
                 }
 
                 // The selected bin is painted again in selectedColor after all bars, so it sits on
                 // top of the normal colour.
                 if (selectedIndex >= 0 && selectedIndex < numData)
                 {
-                    i = this.SelectedIndex;
-                    y2 = rcArea.Bottom;
-                    y = rcArea.Bottom - (rcArea.Height * (data[i] - vertMin) / (vertMax - vertMin));
-                    x = rcArea.Left + (rcArea.Width * ((i * unit) - horzMin) / (horzMax - horzMin));
-                    x1 = rcArea.Left + (rcArea.Width * (((i + 1) * unit) - horzMin) / (horzMax - horzMin));
-
-                    rc = new Rectangle(x, y, x1 - x, y2 - y);
-                    if (rc.Width == 0)
-                    {
-                        rc.Width += 1;
-                    }
-                    g.FillRectangle(brushSelected, rc);
+                    g.FillRectangle(brushSelected, GetBarRect(this.SelectedIndex));
                 }
                 brushSelected.Dispose();
                 brushLine.Dispose();
             }
+
+            // The hover readout is painted last, so no bar covers it.
+            DrawHoverInfo(g);
+        }
+
+        /// <summary>
+        /// Returns the rectangle of bar i in the current rcArea; the bar loops, the selected bin
+        /// and the hover outline all use it so they line up exactly. Callers make sure numData is
+        /// positive and vertMax is above vertMin.
+        /// </summary>
+        private Rectangle GetBarRect(int i)
+        {
+            int x, y, x1, y2;
+
+            y2 = rcArea.Bottom;
+            y = rcArea.Bottom - (rcArea.Height * (data[i] - vertMin) / (vertMax - vertMin));
+            if (zoneMode)
+            {
+                // Each zone bar is three quarters of its slot wide and centred in the slot. With
+                // a width of 400 and 4 zones, wid is 75, zone 0 is centred at Left+50, and its
+                // bar spans Left+13 to Left+88.
+                int wid = rcArea.Width * 3 / 4 / numData;
+                x = rcArea.Left + (rcArea.Width * ((i * 2 + 1)) / (numData * 2));
+                x -= wid / 2;
+                x1 = x + wid;
+            }
+            else
+            {
+                // Bin i covers values i*unit up to (i+1)*unit, so neighbouring bins share an
+                // edge pixel with no gap between them.
+                x = rcArea.Left + (rcArea.Width * ((i * unit) - horzMin) / (horzMax - horzMin));
+                x1 = rcArea.Left + (rcArea.Width * (((i + 1) * unit) - horzMin) / (horzMax - horzMin));
+            }
+
+            Rectangle rc = new Rectangle(x, y, x1 - x, y2 - y);
+            // A bar narrower than one pixel is widened to one, so it still shows when there are
+            // more bins than pixels.
+            if (rc.Width == 0)
+            {
+                rc.Width += 1;
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Outlines the bar under the pointer and draws a boxed readout of its range (value mode)
+        /// or label (zone mode) and its share of dataSum. With unit 10, bin 15 holding 30 out of
+        /// 600 reads "150-159W 5.0%"; with unit 1 the range is the single value. The box is
+        /// centred on the bar, kept inside rcArea, and drawn one line below the top so the band
+        /// labels stay readable.
+        /// </summary>
+        private void DrawHoverInfo(Graphics g)
+        {
+            if (hoverIndex < 0 || hoverIndex >= numData)
+            {
+                return;
+            }
+            int i = hoverIndex;
+            Rectangle rcBar = GetBarRect(i);
+
+            Pen penHover = new Pen(Color.Black);
+            g.DrawRectangle(penHover, rcBar.X, rcBar.Y, Math.Max(rcBar.Width - 1, 0), Math.Max(rcBar.Height - 1, 0));
+
+            double percent = 0.0;
+            if (dataSum > 0)
+            {
+                percent = (double)data[i] / dataSum * 100.0;
+            }
+
+            string text;
+            if (zoneMode)
+            {
+                string label;
+                if (zoneLabels != null && i < zoneLabels.Length)
+                {
+                    label = zoneLabels[i];
+                }
+                else
+                {
+                    label = string.Format("{0}", i + 1);
+                }
+                text = string.Format("{0} {1:f1}%", label, percent);
+            }
+            else if (unit > 1)
+            {
+                text = string.Format("{0}-{1}{2} {3:f1}%", i * unit, (i + 1) * unit - 1, horzUnitText, percent);
+            }
+            else
+            {
+                text = string.Format("{0}{1} {2:f1}%", i * unit, horzUnitText, percent);
+            }
+
+            Font font = new Font("ＭＳ ゴシック", 10.0f, FontStyle.Regular);
+            SizeF size = g.MeasureString(text, font);
+            int w = (int)(size.Width + 0.5) + 4;
+            int h = (int)(size.Height + 0.5) + 2;
+
+            int x = rcBar.Left + (rcBar.Width / 2) - (w / 2);
+            if (x + w > rcArea.Right)
+            {
+                x = rcArea.Right - w;
+            }
+            if (x < rcArea.Left)
+            {
+                x = rcArea.Left;
+            }
+            int y = rcArea.Top + h;
+            if (y + h > rcArea.Bottom)
+            {
+                y = rcArea.Top;
+            }
+
+            Rectangle rc = new Rectangle(x, y, w, h);
+            SolidBrush brushBack = new SolidBrush(Color.FromArgb(224, Color.White));
+            g.FillRectangle(brushBack, rc);
+            g.DrawRectangle(penHover, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
+
+            SolidBrush brushText = new SolidBrush(Color.Black);
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Near;
+            g.DrawString(text, font, brushText, rc.Left + 2, rc.Top + 1, sf);
+
+            sf.Dispose();
+            brushText.Dispose();
+            brushBack.Dispose();
+            font.Dispose();
+            penHover.Dispose();
         }
 
         protected override void OnResize(EventArgs e)
@@ -648,10 +757,10 @@
         }
 
         /// <summary>
-        /// Uses the rcArea from the last Draw to map a click to a horizontal value, then divides
-        /// that value by unit to get a bin index. With a range of 0 to 1000, a plot 500 pixels wide
-        /// and unit 10, a click 250 pixels in gives value 500 and bin 50. The event fires only when
-        /// the bin changes. Focus is taken so that arrow keys reach OnKeyDown afterwards.
+        /// Uses BinFromX, and so the rcArea from the last Draw, to map a click to a bin index.
+        /// With a range of 0 to 1000, a plot 500 pixels wide and unit 10, a click 250 pixels in
+        /// gives value 500 and bin 50. The event fires only when the bin changes. Focus is taken
+        /// so that arrow keys reach OnKeyDown afterwards.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -660,21 +769,7 @@
             {
                 return;
             }
-            int i;
-            if (e.X <= rcArea.Left)
-            {
-                i = horzMin;
-            }
-            else if (e.X >= rcArea.Right)
-            {
-                // The last value inside the range, so the index stays on the last bin.
-                i = horzMax - 1;
-            }
-            else
-            {
-                i = horzMin + (horzMax - horzMin) * (e.X - rcArea.Left) / rcArea.Width;
-            }
-            int t = i / unit;
+            int t = BinFromX(e.X);
             if (t != selectedIndex)
             {
                 selectedIndex = t;
@@ -686,6 +781,88 @@
         }
 
         /// <summary>
+        /// Maps a client x coordinate to a bin index through the rcArea from the last Draw. In
+        /// value mode the position becomes a horizontal value, clamped to horzMin left of the plot
+        /// and to horzMax - 1 right of it, and is divided by unit. In zone mode the plot is split
+        /// into numData equal slots, clamped to the first and last slot; -1 means no slots.
+        /// </summary>
+        private int BinFromX(int px)
+        {
+            int i;
+            if (zoneMode)
+            {
+                if (numData <= 0 || rcArea.Width <= 0)
+                {
+                    return -1;
+                }
+                if (px <= rcArea.Left)
+                {
+                    return 0;
+                }
+                if (px >= rcArea.Right)
+                {
+                    return numData - 1;
+                }
+                return numData * (px - rcArea.Left) / rcArea.Width;
+            }
+
+            if (px <= rcArea.Left)
+            {
+                i = horzMin;
+            }
+            else if (px >= rcArea.Right)
+            {
+                // The last value inside the range, so the index stays on the last bin.
+                i = horzMax - 1;
+            }
+            else
+            {
+                i = horzMin + (horzMax - horzMin) * (px - rcArea.Left) / rcArea.Width;
+            }
+            return i / unit;
+        }
+
+        /// <summary>
+        /// Tracks the bin under the pointer for the hover readout, in value and zone mode alike.
+        /// Only points inside the plot rectangle count, and a bin outside 0 to numData - 1 counts
+        /// as none. Hovering raises no SelectedIndexChanged.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int t = -1;
+            if (numData > 0 && rcArea.Contains(e.X, e.Y))
+            {
+                t = BinFromX(e.X);
+                if (t < 0 || t >= numData)
+                {
+                    t = -1;
+                }
+            }
+            SetHoverIndex(t);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
+        }
+
+        /// <summary>
+        /// Redraws only when the hovered bin really changes, so moving within one bin does not
+        /// rebuild the cached bitmap.
+        /// </summary>
+        private void SetHoverIndex(int index)
+        {
+            if (index != hoverIndex)
+            {
+                hoverIndex = index;
+                this.redraw = true;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Nothing is erased here, because OnPaint copies the full-size bitmap over the whole
         /// client area.
         /// </summary>
